The item manager keeps a list meant for newly obtained recipes, but nothing here ever fills it or reads it. When the server sends the player's recipe ids, the locked ones are simply unlocked, and there is no record of which recipes became available just now. The lobby therefore cannot mark freshly learned recipes as new. The server update should optionally be able to remember the recipes it actually unlocks. Callers need a way to ask whether a recipe is still new and to clear that mark once the player has seen it. Existing callers must behave exactly as today.

Today ParseRecipeData walks the JSON array of recipe ids. For each one it scans m_lItemRecipeDataList, sets m_isLock to false on the first recipe whose m_iId matches, and breaks. Unknown ids are ignored, and nothing is ever locked again. The method does not look at the flag's old value, so it treats a recipe that was locked a moment ago the same as one the player has owned for weeks. The class also declares m_lNewItemRecipeDataList and creates it empty in the constructor. This file never adds to it, removes from it or searches it. The information needed to fill it exists at exactly one point: inside ParseRecipeData, just before the flag is cleared.

So I want ParseRecipeData to record the transition from locked to unlocked when the caller asks for it. I'll add an optional bool parameter, markNew, that defaults to false. Every existing one-argument call compiles and behaves as before, and the new list stays untouched for those callers. When markNew is true and the matching recipe still has m_isLock set, the recipe goes into m_lNewItemRecipeDataList before the flag is cleared. A recipe the server repeats within one call, or across calls, is added only once.

I prefer an opt-in flag to always marking. The first recipe load after login probably runs through the same method. With every recipe starting locked, unconditional marking would flag the whole unlocked set as new on every login. The caller knows whether it is handling the initial sync or a later grant such as a reward or a research result, so the caller should decide. Another option would be a second "new" bool on ItemRecipeData. But the list already exists for this purpose, and keeping it as the single source means the lobby can iterate just the new ones without scanning every recipe.

To read the list, I'll add IsNewItemRecipe(id), a linear search by m_iId that returns true or false. I'll also add ClearNewItemRecipe(id), which removes that one entry once the player has looked at it; unknown ids do nothing. ClearAllNewItemRecipes empties the list in one go, for a "mark all as seen" action. These follow the file's existing style: index loops, first match, no LINQ. ParseRecipeData reuses IsNewItemRecipe for its duplicate check, so both places use the same rule for what counts as already new.

Here is an example. Recipe 101 is locked, recipe 102 is already unlocked, and the server sends [101, 102, 999]. Under the present lines, 101 becomes unlocked, 102 stays unlocked, 999 is ignored, and m_lNewItemRecipeDataList stays empty. Under the new lines with markNew false, the result is identical. With markNew true, 101 is unlocked and added to the new list, 102 is not added because it was not locked, and 999 is ignored. IsNewItemRecipe(101) then returns true and IsNewItemRecipe(102) returns false. Sending [101] again with markNew true adds nothing, because 101 is no longer locked.

Edge cases: the int.Parse of each value keeps its current form, so numeric strings and numbers still parse, and a non-numeric value still throws as it does today. An empty array changes nothing. Destroy already drops the shared instance, and the next GetInst starts with empty lists, so new marks do not survive a reset. That matches how the rest of the manager's state behaves. Other code may already touch m_lNewItemRecipeDataList directly; that still has to be checked. Adding entries only on request keeps any such use safe unless a caller opts in.

Some comments need updating. The file header says ParseRecipeData only clears m_isLock, which would become incomplete, so it should mention the optional marking. The ParseRecipeData summary gets a sentence about markNew. The field declaration gets a short comment saying what the list holds and who fills it. The ItemRecipeData remark that m_isLock is only ever cleared, by ParseRecipeData, stays true.

A test should pin down several things. A call without the flag leaves the new list empty. A call with the flag adds exactly the recipes that were locked beforehand. Repeated ids, within one array or across calls, do not duplicate entries. ClearNewItemRecipe removes only the named id. ClearAllNewItemRecipes leaves the list empty while every recipe stays unlocked.

@@ -3,7 +3,7 @@
  * lazily created shared instance, and finds entries by linear search that returns the first match
  * or null. Other managers read these definitions and change their flags in place, such as
  * m_isCollect when an item is obtained. ParseRecipeData clears m_isLock on the recipes the server
- * names.
+ * names and, when asked to, records the ones it unlocks for the first time as new recipes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +149,7 @@
     public List<ItemMaskData> m_lItemMaskDataList;
     public List<ItemBotData> m_lItemBotDataList;
 
+    // 새로 배운 레시피: ParseRecipeData(markNew)가 잠금 해제한 레시피, 확인하면 ClearNewItemRecipe로 제거
     public List<ItemRecipeData> m_lNewItemRecipeDataList;
 
     public ItemManager()
@@ -242,6 +243,42 @@
     }
 
     /// <summary>
+    /// True while the recipe with this id is in m_lNewItemRecipeDataList, that is, it was unlocked
+    /// by a ParseRecipeData call with markNew set and its mark has not been cleared since.
+    /// </summary>
+    public bool IsNewItemRecipe(int id)
+    {
+        for(int i=0; i<m_lNewItemRecipeDataList.Count; i++)
+        {
+            if(m_lNewItemRecipeDataList[i].m_iId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the new mark of one recipe once the player has seen it; unknown ids do nothing.
+    /// </summary>
+    public void ClearNewItemRecipe(int id)
+    {
+        for(int i=0; i<m_lNewItemRecipeDataList.Count; i++)
+        {
+            if(m_lNewItemRecipeDataList[i].m_iId == id)
+            {
+                m_lNewItemRecipeDataList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    public void ClearAllNewItemRecipes()
+    {
+        m_lNewItemRecipeDataList.Clear();
+    }
+
+    /// <summary>
     /// Matches on all three keys: type 2, grade 3, level 1 returns the first row with exactly those
     /// values, and null if every row differs in any key.
     /// </summary>
@@ -261,9 +298,10 @@
     /// <summary>
     /// Each array value is a recipe id, read through ToString so numbers and numeric strings both
     /// parse; matching recipes are unlocked, unknown ids are ignored, and no recipe is locked again
-    /// here.
-    /// </summary>
-    public void ParseRecipeData(JsonArrayCollection datas)
+    /// here. With markNew set, a recipe that was still locked before this call is also added once
+    /// to m_lNewItemRecipeDataList; without it that list is left as it is.
+    /// </summary>
+    public void ParseRecipeData(JsonArrayCollection datas, bool markNew = false)
     {
         for(int i=0; i<datas.Count; i++)
         {
@@ -271,7 +309,12 @@
             {
                 if(int.Parse(datas[i].GetValue().ToString()) == m_lItemRecipeDataList[j].m_iId)
                 {
-                    m_lItemRecipeDataList[j].m_isLock = false;
+                    ItemRecipeData recipe = m_lItemRecipeDataList[j];
+                    if(markNew && recipe.m_isLock && !IsNewItemRecipe(recipe.m_iId))
+                    {
+                        m_lNewItemRecipeDataList.Add(recipe);
+                    }
+                    recipe.m_isLock = false;
                     break;
                 }
             }
